The life bar repeats itself in three spots: both event handlers carry the same stop-the-flicker block, and the redraw loop and the end of the blink each set a heart's sprite and make it visible. Collapse these so future tweaks touch one place. Visible behaviour must stay the same.

Today `HandleHpChanged` and `HandleDamaged` each open with the same four-line check. If `_flickerCoroutine` is not null, it calls `StopCoroutine` on it. A second duplication sits in heart drawing. The loop in `HandleHpChanged` picks `_fullHeart` or `_emptyHeart` and sets `enabled = true`. The tail of `FlickerHeart` does the same thing for the blinking heart with the empty sprite. Any change to how a heart settles, or how a blink is cancelled, has to be made twice and kept in step by hand.

I plan two small private helpers, both driven by this class's own fields. The first, a stop helper, halts the running blink and clears `_flickerCoroutine` at the same time. Today `HandleHpChanged` stops the coroutine but leaves the stale handle behind. Clearing it keeps the field honest. Nothing outside this class reads it, and stopping an already-stopped coroutine was harmless anyway, so callers see no difference. The second, a show helper, takes an `Image` and a "full" flag, assigns the matching sprite and re-enables the heart. I considered folding the whole redraw loop into one method that `FlickerHeart` could call. I rejected it because the blink must settle only its own heart, not the entire row.

The order inside the flicker's tail changes from enabled-then-sprite to sprite-then-enabled. Both run in the same frame, so nothing renders in between. `HandleDamaged` still computes `index` before stopping the old blink and then starts the new one, as before. The comment about re-enabling every heart still holds, because the show helper always sets `enabled = true`. A test should pin down two things. A damage event followed by an Hp change leaves every heart visible with the right sprite. A flicker that runs to completion leaves its heart visible and empty.

For example, take three hearts and Hp 2 after an Hp change. Both before and after, hearts 0 and 1 show `_fullHeart`, heart 2 shows `_emptyHeart`, and all three are enabled. Now take a damage event at Hp 1. Heart 1 blinks, and once `_flickerDuration` has elapsed it ends enabled with `_emptyHeart`, exactly as today.

@@ -38,17 +38,13 @@
 
     private void HandleHpChanged()
     {
-        if (_flickerCoroutine != null)
-        {
-            StopCoroutine(_flickerCoroutine);
-        }
+        StopFlicker();
 
         // Hearts below Hp get the full sprite and the rest get the empty one; re-enabling every
         // heart undoes a blink left hidden by the stopped flicker.
         for (int i = 0; i < _hearts.Length; i++)
         {
-            _hearts[i].sprite = i < _health.Hp ? _fullHeart : _emptyHeart;
-            _hearts[i].enabled = true;
+            ShowHeart(_hearts[i], i < _health.Hp);
         }
     }
 
@@ -58,10 +54,7 @@
         // Hp clamps to the last heart.
         int index = Math.Min(_health.Hp, _hearts.Length - 1);
 
-        if (_flickerCoroutine != null)
-        {
-            StopCoroutine(_flickerCoroutine);
-        }
+        StopFlicker();
 
         _flickerCoroutine = StartCoroutine(FlickerHeart(_hearts[index]));
     }
@@ -79,8 +72,22 @@
             elapsed += _flickerInterval;
         }
 
-        heart.enabled = true;
-        heart.sprite = _emptyHeart;
+        ShowHeart(heart, false);
         _flickerCoroutine = null;
     }
+
+    private void StopFlicker()
+    {
+        if (_flickerCoroutine != null)
+        {
+            StopCoroutine(_flickerCoroutine);
+            _flickerCoroutine = null;
+        }
+    }
+
+    private void ShowHeart(Image heart, bool full)
+    {
+        heart.sprite = full ? _fullHeart : _emptyHeart;
+        heart.enabled = true;
+    }
 }
